The way an aux channel key is packed is spelled out as bare shift and mask numbers, separately where the key is built and in each method that reads it back. State the layout once, so building and reading cannot drift apart. Every key and decoded value must stay the same.

An aux key is one long holding three fields: the aux type from bit 32 up, the type ID in bits 16 to 31 and the aux ID in the low 16 bits. MakeAuxKey writes that with literal 32, 16 and 0xFFFF, and GetAuxIDFromKey, GetAuxTypeIDFromKey and GetAuxTypeFromKey each repeat the matching literals. Nothing ties the four together. A reader has to work out that the 16 in one method is the same 16 as in another, and a change to one side alone would still compile and quietly return wrong fields.

I give the two shifts and the mask names at the top of the class and let all four methods use them. One mask is enough, because the type ID and the aux ID are both 16 bits wide; the aux type takes everything above and needs none. A small key struct would be tidier in theory, but callers take the key as a plain long and pass it to the three readers, so the public signatures stay as they are. The names are private, since no caller needs the layout itself.

The arithmetic has to come out identical. The constants are ints, like the literals they replace, so masking an int argument still gives an int that is widened before the shift, and masking the long key still happens in long. With aux ID 5, aux type 2 and type ID 3, the key is 8590131205 both under the present lines and under the new ones, and it reads back as 5, 2 and 3.

The edge worth writing down is truncation: an aux ID of 65541 is stored as 5, before and after, because only its low 16 bits fit. The aux type is not masked, so a negative one such as -1 survives the round trip through the signed right shift. I put the 16-bit limit in a summary on MakeAuxKey, which has none today. A test should pin the literal key value above as well as the round trip, since a round trip alone would still pass if the layout moved on both sides.

@@ -6,6 +6,11 @@
 {
     public partial class NdcFile
     {
+        // Layout of an aux key: aux type from bit 32 up, type ID in bits 16-31, aux ID in bits 0-15.
+        private const int AuxKeyTypeShift = 32;
+        private const int AuxKeyTypeIDShift = 16;
+        private const int AuxKeyIDMask = 0xFFFF;
+
         /// <summary>
         /// The aux channels the open file lists (none when no file is open).
         /// </summary>
@@ -36,24 +41,29 @@
             return MakeAuxKey(list[index].btAuxChannelID, list[index].btAuxChannelType, 0);
         }
 
+        /// <summary>
+        /// Packs the three fields into one aux key. Only the low 16 bits of auxID and typeID are kept.
+        /// </summary>
         public static long MakeAuxKey(int auxID, int auxType, int typeID)
         {
-            return ((long)auxType << 32) | ((long)(typeID & 0xFFFF) << 16) | (long)(auxID & 0xFFFF);
+            return ((long)auxType << AuxKeyTypeShift)
+                | ((long)(typeID & AuxKeyIDMask) << AuxKeyTypeIDShift)
+                | (long)(auxID & AuxKeyIDMask);
         }
 
         public int GetAuxIDFromKey(long key)
         {
-            return (int)(key & 0xFFFF);
+            return (int)(key & AuxKeyIDMask);
         }
 
         public int GetAuxTypeIDFromKey(long key)
         {
-            return (int)((key >> 16) & 0xFFFF);
+            return (int)((key >> AuxKeyTypeIDShift) & AuxKeyIDMask);
         }
 
         public int GetAuxTypeFromKey(long key)
         {
-            return (int)(key >> 32);
+            return (int)(key >> AuxKeyTypeShift);
         }
 
         /// <summary>
